Bringing the main window back from the tray, from a second launch, from a dismiss link or before the exit prompt always resets it to its normal size, so anyone who works maximized or full screen has to enlarge it again each time. The front-raising path spares a maximized window, but one minimized from maximized still comes back small. Every way of showing the window should return it in the state the user last had, undoing only minimization. Page navigation, the AlertUpdate rule, focus behaviour and log texts should stay as they are.

The class has several routes that put the main window back on screen: a request from another instance, a dismiss URI, the tray icon click, the confirmation before exit, and the three tray page commands. Each of them runs the same four calls in the same order: Show, an assignment of WindowState to Normal, Activate and BringIntoView. The assignment is the problem. It is there to undo minimization, as the remark "Restore if minimized" in ShowMainWindow says, but it carries no condition, so it also applies to a window that is not minimized at all.

BringMainWindowToFront is the exception. It checks for Minimized first and only then assigns Normal, so a maximized window that is merely behind others keeps its size. Its own comment admits that the other show paths differ. So the class already holds two opinions on what showing the window means, and the user sees one or the other depending on which trigger fired.

Even the careful path is only half right. Suppose the user maximizes the window and then minimizes it. WindowState is now Minimized and nothing in these lines remembers that it was Maximized before. The check succeeds, Normal is assigned, and the window comes back small. Copying that condition into the other handlers would fix the hidden or covered maximized window, but it would leave this case wrong everywhere.

What is missing is one piece of memory: the last state the window had while it was not minimized. I keep it in a static field, _restoreState, starting at Normal. It is static because BringMainWindowToFront is static and needs it too, and because the class already keeps other process-wide state that way. There is one main window assigned at startup, so one value is enough.

To fill the field I watch the window itself. Avalonia raises PropertyChanged on every AvaloniaObject, and WindowStateProperty identifies the change I care about. TrackRestoreState takes the current state once, then listens, and RememberRestoreState ignores Minimized and stores anything else. Recording the state only inside the show handlers would be too late, because by then a minimized window reports nothing but Minimized. Listening also covers changes made from the title bar, which never pass through this class.

The tracking starts right after desktop.MainWindow is assigned in OnFrameworkInitializationCompleted. At that moment the window has been constructed, so a state chosen during its construction is picked up by the initial read. If the window were ever built minimized, the initial read would be ignored and the field would stay at Normal, which is the result the present code gives as well.

With that in place, showing splits into two small steps. RevealWindow calls Show and, only if the window is minimized, assigns _restoreState. RestoreWindow calls RevealWindow and then Activate and BringIntoView. The split exists for BringMainWindowToFront, which has to run its two SetWindowPos calls between revealing and activating. Folding Activate into a single helper would give focus before the z-order change and disturb an order that the comment there relies on. That method also never calls BringIntoView, and it still doesn't.

Take a maximized window that has been hidden, followed by a tray click. Today Show makes it visible as Maximized and the next line sets Normal, so the user gets a small window. With RevealWindow the state after Show is Maximized, the check fails, nothing is assigned, and the window is Maximized and active. Now take a window that went from Maximized to Minimized. Today every path, including BringMainWindowToFront, assigns Normal. With the tracking, the field holds Maximized because the change to Minimized was ignored, so the window comes back maximized.

The plain case must not move. A Normal window that is minimized leaves Normal in the field, and restoring assigns Normal exactly as now. A Normal window that is only hidden gets no assignment, where today it gets a redundant one. FullScreen follows the same rule as Maximized: today it is knocked down to Normal, and from now on it survives both hiding and minimizing. I think that is the right reading of returning the window as the user left it, and I would rather not carve out a special case for it.

The three tray page handlers need more than a one-line substitution. OpenHomePage, OpenSettingsPage and OpenSupportPage are the same forty or so lines, differing only in a word in the log messages and in the view model method they call. Leaving three copies of the window sequence is how this kind of drift starts, so I move the shared flow into OpenPageFromTray, which takes the page word and the navigation action. The handlers keep their names and their (sender, EventArgs) shape, since the tray menu is probably bound to them by name in XAML.

Inside that shared method I keep the existing conditions. Nothing happens if the lifetime is not a desktop one, if MainWindow is null, or if its DataContext is not a MainViewModel. The window is shown first, and navigation is posted afterwards through the dispatcher. AlertUpdate mode still skips the navigation while the "Navigated to" line is still logged. That log line is arguably misleading in that mode, but it is a separate matter. The interpolated messages yield the same texts as before: with "settings" they give "Opening settings page from tray menu", "Navigated to settings page", "Failed to navigate to settings" and "Failed to open settings page from tray".

Threading needs a moment's thought because the field has no lock. The activation and dismiss handlers and BringMainWindowToFront do their window work inside callbacks posted to the UI thread, and the exit path shows the window through InvokeAsync. Avalonia raises property changes on the UI thread too. The tray handlers touch the window directly today, so they already depend on running there. Reads and writes of the field therefore happen on the same thread as the window calls.

I considered persisting the state so that a maximized window would also return maximized after a restart. That would need a new entry in the saved settings and a decision about when to write it, and it solves a different complaint. The need here lies within one session, where the window object lives on and only its state is being overwritten, so an in-memory value is sufficient.

A test should drive a window through state sequences and check what it ends up as. Maximized then hidden then restored should give Maximized. Maximized then Minimized then restored should give Maximized, both through RestoreWindow and through the BringMainWindowToFront route. Normal then Minimized should give Normal. A sequence of Maximized, Normal, Minimized should give Normal, which proves that the field follows the latest state and not the largest one. For the tray pages, each handler should call only its own navigation method, and none when IsAlertUpdateMode is true, with the window still shown. The native maximize behaviour after a minimize still has to be checked by hand on Windows.

@@ -51,6 +51,13 @@
         /// </summary>
         internal static SingleInstanceService SingleInstance { get; set; }
 
+        /// <summary>
+        /// Last state the main window had while it was not minimized. RevealWindow returns a
+        /// minimized window to this state, so a window minimized from maximized comes back
+        /// maximized. Read and written on the UI thread only.
+        /// </summary>
+        private static Avalonia.Controls.WindowState _restoreState = Avalonia.Controls.WindowState.Normal;
+
         // SetWindowPos: топ-таб Win32 для BringMainWindowToFront
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
@@ -182,6 +189,10 @@
                     DataContext = mainViewModel
                 };
                 
+                // Tracking starts before the window is first shown, so no state change made by the
+                // user is missed.
+                TrackRestoreState(desktop.MainWindow);
+
                 FileLogger.Instance.LogSafe("App", "Main window initialized. Log file: " + FileLogger.Instance.GetLogPath());
 
                 // Reached only after the window exists and only on the path where both startup
@@ -312,6 +323,52 @@
         }
 
         /// <summary>
+        /// Takes the window's current state as the one to restore, then follows every later
+        /// change for as long as the window lives.
+        /// </summary>
+        private static void TrackRestoreState(Window window)
+        {
+            RememberRestoreState(window.WindowState);
+
+            window.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Window.WindowStateProperty)
+                    RememberRestoreState(window.WindowState);
+            };
+        }
+
+        /// <summary>
+        /// Minimized is skipped: it is the state being undone, never the one to return to.
+        /// </summary>
+        private static void RememberRestoreState(Avalonia.Controls.WindowState state)
+        {
+            if (state != Avalonia.Controls.WindowState.Minimized)
+                _restoreState = state;
+        }
+
+        /// <summary>
+        /// Makes the window visible and undoes minimization only. A maximized or full screen
+        /// window that was merely hidden or covered keeps its state. Does not move focus.
+        /// </summary>
+        private static void RevealWindow(Window window)
+        {
+            window.Show();
+            if (window.WindowState == Avalonia.Controls.WindowState.Minimized)
+                window.WindowState = _restoreState;
+        }
+
+        /// <summary>
+        /// Reveals the window in the state the user last had and gives it focus. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private static void RestoreWindow(Window window)
+        {
+            RevealWindow(window);
+            window.Activate();
+            window.BringIntoView();
+        }
+
+        /// <summary>
         /// Handle activation requests from other instances (Electron-style single instance)
         /// </summary>
         private void OnActivationRequested(object sender, EventArgs e)
@@ -332,12 +389,7 @@
                         try
                         {
                             // Порядок: Show → Restore → Activate
-                            desktop.MainWindow.Show();
-                            // Forcing Normal restores a minimized window, but it also takes a
-                            // maximized window out of the maximized state.
-                            desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                            desktop.MainWindow.Activate();
-                            desktop.MainWindow.BringIntoView();
+                            RestoreWindow(desktop.MainWindow);
                             
                             FileLogger.Instance.LogSafe("App", "Main window activated from another instance request");
                         }
@@ -387,13 +439,9 @@
                                 FileLogger.Instance.LogInfo("App", "MainViewModel found");
                                 FileLogger.Instance.LogInfo("App", "Showing main window...");
                                 
-                                // Явный Show() перед нормализацией: окно может быть скрыто (tray)
-                                desktop.MainWindow.Show();
-                                
-                                // "Нормализуем" окно: Normal + Activate + BringIntoView
-                                desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                                desktop.MainWindow.Activate();
-                                desktop.MainWindow.BringIntoView();
+                                // Окно может быть скрыто (tray) или свёрнуто: возвращаем его
+                                // в последнем состоянии, которое выбрал пользователь
+                                RestoreWindow(desktop.MainWindow);
                                 
                                 // The window is already visible and focused before the URI is
                                 // handled, so whatever HandleDismissUri changes in the view
@@ -463,10 +511,7 @@
                         FileLogger.Instance.LogInfo("App", $"  - IsVisible: {desktop.MainWindow.IsVisible}");
                         FileLogger.Instance.LogInfo("App", $"  - WindowState: {desktop.MainWindow.WindowState}");
                         
-                        desktop.MainWindow.Show();
-                        desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal; // Restore if minimized
-                        desktop.MainWindow.Activate(); // Bring to front
-                        desktop.MainWindow.BringIntoView();
+                        RestoreWindow(desktop.MainWindow); // Restore if minimized, bring to front
                         
                         FileLogger.Instance.LogInfo("App", "Main window brought to front from tray");
                         
@@ -574,12 +619,9 @@
                     if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
                         && desktop.MainWindow is { } w)
                     {
-                        w.Show();
-                        // Only a minimized window is restored to Normal. A maximized window stays
-                        // maximized, unlike the other show paths in this class, which force
-                        // Normal.
-                        if (w.WindowState == Avalonia.Controls.WindowState.Minimized)
-                            w.WindowState = Avalonia.Controls.WindowState.Normal;
+                        // RevealWindow rather than RestoreWindow: the z-order change below has to
+                        // happen before the window is activated.
+                        RevealWindow(w);
 
                         // Win32 topmost hack: SetForegroundWindow often ignored if not owner
                         var h = w.TryGetPlatformHandle()?.Handle ?? IntPtr.Zero;
@@ -761,10 +803,7 @@
                                 // The dialog is raised through the view model's ShowExitDialog, so
                                 // the window holding that view model is made visible and focused
                                 // on the UI thread before it.
-                                desktop.MainWindow.Show();
-                                desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                                desktop.MainWindow.Activate();
-                                desktop.MainWindow.BringIntoView();
+                                RestoreWindow(desktop.MainWindow);
                                 FileLogger.Instance.LogInfo("App", "Main window shown and activated");
                             });
                             
@@ -882,54 +921,56 @@
             }
         }
         
-                /// <summary>
-                /// Shows the window, then posts navigation to home unless AlertUpdate mode is
-                /// active. Nothing happens when MainWindow or its MainViewModel is missing.
-                /// </summary>
-                private void OpenHomePage(object? sender, EventArgs e)
-        {
-            try
-            {
-                FileLogger.Instance.LogSafe("App", "Opening home page from tray menu");
-                
-                if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                {
-                    if (desktop.MainWindow != null)
-                    {
-                        var viewModel = desktop.MainWindow.DataContext as TalriRia.ViewModels.MainViewModel;
-                        if (viewModel != null)
+        /// <summary>
+        /// Shared flow of the tray page commands: restores the window, then posts the navigation
+        /// unless AlertUpdate mode is active. Nothing happens when MainWindow or its MainViewModel
+        /// is missing. The page argument is only used in log messages.
+        /// </summary>
+        private void OpenPageFromTray(string page, Action<MainViewModel> navigate)
+        {
+            try
+            {
+                FileLogger.Instance.LogSafe("App", $"Opening {page} page from tray menu");
+
+                if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
+                    desktop.MainWindow is { } window &&
+                    window.DataContext is MainViewModel viewModel)
+                {
+                    RestoreWindow(window);
+
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        try
                         {
-                            desktop.MainWindow.Show();
-                            desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                            desktop.MainWindow.Activate();
-                            desktop.MainWindow.BringIntoView();
-                            
-                            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                            // In AlertUpdate mode the page is left unchanged, but the line below
+                            // is still logged.
+                            if (!viewModel.IsAlertUpdateMode)
                             {
-                                try
-                                {
-                                    // In AlertUpdate mode the page is left unchanged, but the line
-                                    // below is still logged.
-                                    if (!viewModel.IsAlertUpdateMode)
-                                    {
-                                        viewModel.NavigateToHome();
-                                    }
-                                    
-                                    FileLogger.Instance.LogSafe("App", "Navigated to home page");
-                                }
-                                catch (Exception ex)
-                                {
-                                    FileLogger.Instance.LogError("App", "Failed to navigate to home", ex);
-                                }
-                            });
+                                navigate(viewModel);
+                            }
+
+                            FileLogger.Instance.LogSafe("App", $"Navigated to {page} page");
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            FileLogger.Instance.LogError("App", $"Failed to navigate to {page}", ex);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                FileLogger.Instance.LogError("App", "Failed to open home page from tray", ex);
-            }
+                FileLogger.Instance.LogError("App", $"Failed to open {page} page from tray", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window, then posts navigation to home unless AlertUpdate mode is
+        /// active. Nothing happens when MainWindow or its MainViewModel is missing.
+        /// </summary>
+        private void OpenHomePage(object? sender, EventArgs e)
+        {
+            OpenPageFromTray("home", vm => vm.NavigateToHome());
         }
         
         /// <summary>
@@ -938,46 +979,7 @@
         /// </summary>
         private void OpenSettingsPage(object? sender, EventArgs e)
         {
-            try
-            {
-                FileLogger.Instance.LogSafe("App", "Opening settings page from tray menu");
-                
-                if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                {
-                    if (desktop.MainWindow != null)
-                    {
-                        var viewModel = desktop.MainWindow.DataContext as TalriRia.ViewModels.MainViewModel;
-                        if (viewModel != null)
-                        {
-                            desktop.MainWindow.Show();
-                            desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                            desktop.MainWindow.Activate();
-                            desktop.MainWindow.BringIntoView();
-                            
-                            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                try
-                                {
-                                    if (!viewModel.IsAlertUpdateMode)
-                                    {
-                                        viewModel.NavigateToSettings();
-                                    }
-                                    
-                                    FileLogger.Instance.LogSafe("App", "Navigated to settings page");
-                                }
-                                catch (Exception ex)
-                                {
-                                    FileLogger.Instance.LogError("App", "Failed to navigate to settings", ex);
-                                }
-                            });
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Instance.LogError("App", "Failed to open settings page from tray", ex);
-            }
+            OpenPageFromTray("settings", vm => vm.NavigateToSettings());
         }
         
         /// <summary>
@@ -986,46 +988,7 @@
         /// </summary>
         private void OpenSupportPage(object? sender, EventArgs e)
         {
-            try
-            {
-                FileLogger.Instance.LogSafe("App", "Opening support page from tray menu");
-                
-                if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                {
-                    if (desktop.MainWindow != null)
-                    {
-                        var viewModel = desktop.MainWindow.DataContext as TalriRia.ViewModels.MainViewModel;
-                        if (viewModel != null)
-                        {
-                            desktop.MainWindow.Show();
-                            desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                            desktop.MainWindow.Activate();
-                            desktop.MainWindow.BringIntoView();
-                            
-                            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                try
-                                {
-                                    if (!viewModel.IsAlertUpdateMode)
-                                    {
-                                        viewModel.NavigateToSupport();
-                                    }
-                                    
-                                    FileLogger.Instance.LogSafe("App", "Navigated to support page");
-                                }
-                                catch (Exception ex)
-                                {
-                                    FileLogger.Instance.LogError("App", "Failed to navigate to support", ex);
-                                }
-                            });
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Instance.LogError("App", "Failed to open support page from tray", ex);
-            }
+            OpenPageFromTray("support", vm => vm.NavigateToSupport());
         }
     }
 }
